Opening a folder on an HFS volume reads far more of the catalog than it needs. When an index node is searched for a folder's children, every subtree whose key is at or below the folder's ID is followed, even subtrees that end well before that ID. For a folder with a high ID, this walks most of the catalog's leaves through the node cache, under the volume lock, for every listing. Only the subtrees that can hold the folder's records should be followed. The listings themselves, including folders whose records span several leaves, must stay exactly as they are.

The index branch of CollectChildren loops over every record of a node of kind None. It descends into a record's child when the record is non-null, its StartLba key is at or below parentId, and its EndLba child number is below TotalNodes. Only the lower bound of each subtree is used. A record's key is the first key of its child, and the next record's key marks where the following subtree starts. So subtree i can only hold parent IDs from its own key up to the next record's key. The current condition never looks at that upper bound.

The results are not wrong. A subtree that ends before parentId holds only smaller keys, so its leaves add nothing. The leaf scan's break on the first larger key never fires in those visits, since their keys are all smaller. The cost is in the number of nodes fetched. Take a root index with keys 1, 3, 5 and 9 and parentId 5. Today the walk goes into the children under 1, 3 and 5, and recursively into everything below 1 and 3. With a catalog a few levels deep, listing a late-created folder reads almost every leaf to the left of it. Each GetNode goes through NodeCache, which probably reads from the volume under the same lock that WriteContent takes, so a browse also stalls concurrent copies.

The fix is to add the missing upper bound. A record is followed when its key is at or below parentId and the next non-null record's key is not below parentId, or when no record follows it. In the example above, key 1 is skipped because 3 is below 5. Key 3 is followed because 5 is not below 5: its tail may still hold records for parent 5 whose names sort before the name in the next key. Key 5 is followed, and 9 is skipped as before. The children under 3 and 5 are still visited, so folders whose records straddle a leaf boundary are still listed in full. The comment's existing example also still holds. With keys 1, 5 and 9 and parentId 5, the first two children are followed, since 5 is not below 5 and 9 is not below 5.

I considered stopping at the first record whose key exceeds parentId, as the leaf scan already does. That alone would not help, because the wasted visits come from the records before the matching ones, not after them. It would also make the walk depend on sort order in a way the current loop does not. So a record with a larger key is skipped with continue rather than ending the loop.

Finding the next key needs care, because record slots can be null where BTreeNode rejected an offset. I use the next non-null record, not simply i + 1. A small private static helper returns its position, or -1 when none remains. Returning a position rather than the record lets the index loop keep using node.Extents[...] as the existing code does. That avoids guessing the element type of Extents. When a null slot hides a record, the bound comes from a later key, which only widens the range. That is still safe.

The child-number check against TotalNodes is kept, applied after the bound test. A next record whose own child number is out of range still bounds the previous subtree, because its key is valid even if its child is not. The depth guard, the handling of Primary and Extended kinds, and the leaf loop stay as they are.

Callers see no change in results. The constructor's root listing uses parentId 1. With keys 1, 5 and 9, the record for 1 is followed because 5 is not below 1, and the others are above 1. LoadChildren and PrepareEntry build the same lists, only with fewer node reads. The index comment and the CollectChildren summary need new wording and a new example for the upper bound. The file's top comment stays accurate.

A test should build a small tree through a stubbed node source. It should check that listing parentId 5 under keys 1, 3, 5 and 9 fetches only the nodes under 3 and 5. It should check that a folder whose records span two leaves is listed completely, in the same order as before. A null index slot between two keys should not cause a matching subtree to be missed.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// Depth above 64 stops the recursion, guarding against node loops. Nodes of kind Primary or
-    /// Extended carry no records, since BTreeNode leaves them empty, and end the walk.
+    /// Extended carry no records, since BTreeNode leaves them empty, and end the walk. In index
+    /// nodes only the subtrees whose key range can contain parentId are followed, so a listing
+    /// does not read the leaves that lie wholly before the wanted parent ID.
     /// </summary>
     private void CollectChildren(uint parentId, List<EntryBase> children, BTreeNode node, int depth)
     {
@@ -144,15 +146,27 @@
         {
             return;
         }
-        // Kind None is an index node. Every record whose key parent ID is at or below parentId is
-        // followed, not only the last one, so matching leaf records spread over several subtrees
-        // are all found. Example: keys 1, 5 and 9 with parentId 5 descend into the first two
-        // children. Child numbers at or past TotalNodes are skipped.
+        // Kind None is an index node. A record's subtree holds parent IDs from its own key up to
+        // the next non-null record's key, so it is followed only when its key is at or below
+        // parentId and the next key is not below parentId. Several subtrees can qualify, so
+        // matching leaf records spread over them are all found, while subtrees that end before
+        // parentId are not read. Example: keys 1, 3, 5 and 9 with parentId 5 descend into the
+        // children under 3 and 5 only; keys 1, 5 and 9 with parentId 5 descend into the first
+        // two children. Child numbers at or past TotalNodes are skipped.
         if (node.Descriptor.Kind == PartitionKind.None)
         {
             for (int i = 0; i < node.Extents.Length; i++)
             {
-                if (node.Extents[i] != null && node.Extents[i].StartLba <= parentId && node.Extents[i].EndLba < (uint)Nodes.Header.TotalNodes)
+                if (node.Extents[i] == null || node.Extents[i].StartLba > parentId)
+                {
+                    continue;
+                }
+                int next = FindNextRecord(node, i + 1);
+                if (next >= 0 && node.Extents[next].StartLba < parentId)
+                {
+                    continue;
+                }
+                if (node.Extents[i].EndLba < (uint)Nodes.Header.TotalNodes)
                 {
                     BTreeNode child = Nodes.GetNode((int)node.Extents[i].EndLba);
                     CollectChildren(parentId, children, child, depth + 1);
@@ -185,6 +199,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first non-null record at or after start in the node's records,
+    /// or -1 when none remains. Null slots come from record offsets BTreeNode rejected.
+    /// </summary>
+    private static int FindNextRecord(BTreeNode node, int start)
+    {
+        for (int j = start; j < node.Extents.Length; j++)
+        {
+            if (node.Extents[j] != null)
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
